When the available portfolio holds several entries for an instrument's model with the same major and minor version, conflict detection fails with a generic error that names neither the instrument nor the entries. The failure should identify both, so the bad portfolio data can be found.

The lookup in `ResolveConflictDetails` relies on `SingleOrDefault` to pick the portfolio entry whose model equals the instrument's and whose version agrees in major and minor. Two matches make it throw an `InvalidOperationException` whose text comes from LINQ and says only that the sequence has more than one matching element. The existing comment admits this, but whoever meets the exception learns neither the model, nor the instrument's version, nor which entries collide, although all of that is at hand when it is thrown.

I keep failing on ambiguity. Taking the first match, or preferring the entry with the same build, would silently pick an entry and might report a conflict against the wrong one; that is a change of behaviour, not a better error. Returning the "not a development model" result would hide bad data. So I collect the matches, throw when there is more than one, and put the details into the message. The exception type stays `InvalidOperationException`, because both the connect manager and the HAL detection callbacks call this method, and any handler there probably keys on the type at most.

Take an instrument with model A1 at 2.3.5 and a portfolio holding A1 at 2.3.5 and at 2.3.7. Both entries pass the major and minor comparison, so the present code throws the generic text. With the new code the message gives the count 2, the model 'A1', the version 2.3.5 and the list 2.3.5, 2.3.7. If only 2.3.7 is present, both forms yield that entry, and with no match both yield null and go on to the existing null check.

Materialising the matches means the whole portfolio is walked even after a second hit, which is needed to list them all. I also document the exception on the method, since it is part of what callers face. A test should pin down the exception type for two matching entries and that the message contains the model, the instrument version and both entry versions, without fixing the full wording. A single match and no match deserve a check as well.

@@ -26,6 +26,12 @@
             this.hipcModel = hipcModel;
         }
 
+        /// <summary>
+        /// Compares the instrument with its entry in the available portfolio.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// More than one portfolio entry matches the instrument's model and major.minor version.
+        /// </exception>
         public DevelopmentModelConflictDetails ResolveConflictDetails(PhoenixCompleteInstrument instrument)
         {
             // Fallback result for every early exit; its other fields stay at their defaults.
@@ -44,10 +50,19 @@
 
             var availablePortfolio = hipcModel.GetAvailablePortfolio();
 
-            // SingleOrDefault throws InvalidOperationException when more than one portfolio entry
-            // matches both the model and the major.minor version.
-            var availableVersionedModel = availablePortfolio.SingleOrDefault(vm =>
-                vm.InternalInstrumentModel == internalInstrumentModel && MajorMinorEquals(vm.ReleasePackageVersion, instrumentVersion));
+            var matchingModels = availablePortfolio.Where(vm =>
+                vm.InternalInstrumentModel == internalInstrumentModel && MajorMinorEquals(vm.ReleasePackageVersion, instrumentVersion)).ToList();
+
+            // With several matches there is no telling which entry the instrument belongs to.
+            if (matchingModels.Count > 1)
+            {
+                var matchingVersions = string.Join(", ", matchingModels.Select(vm => vm.ReleasePackageVersion));
+                throw new System.InvalidOperationException(
+                    $"The available portfolio has {matchingModels.Count} entries for instrument model '{internalInstrumentModel}' " +
+                    $"matching the major and minor version of {instrumentVersion}, expected at most one: {matchingVersions}.");
+            }
+
+            var availableVersionedModel = matchingModels.SingleOrDefault();
 
             if (availableVersionedModel == null)
             {
